When a player touches the button of a level that is still locked, nothing happens. The touch is simply ignored. There is no sign that the button registered the touch, or that the level needs to be unlocked first, so it looks broken. I'd like each level button to be able to show a "locked" indicator object for a short, configurable time when a locked level is touched. Repeated touches should not restart or stack the warning while it is on screen. Buttons that have no indicator assigned, such as those built in code, must behave exactly as they do now.

Today, Update has two branches that differ in when they apply. The button whose nivel is 1 only reacts when input.numeroTouch is above one, and every other button reacts when it is above zero. Inside each branch, a single condition joins three checks: the touch phase is Began, the GUITexture's HitTest passes for posicionInicialTouch, and scriptSeleccionEscenario.niveles[nivel - 1] is true. Only when all three hold does the button turn the loading object on, set its z and call Application.LoadLevel. Because the unlock check sits in the same condition as the touch checks, a touch that lands on the button of a locked level falls through silently. The code never separates "not touched" from "touched but locked", so it has nowhere to react to the second case.

The fix starts by splitting that condition. In each branch I compute a local bool, tocado, from the phase and the HitTest. A locked level then gets its own arm, tocado && !niveles[nivel - 1], and the existing load arm becomes tocado && niveles[nivel - 1]. Evaluation order stays the same: niveles is only indexed after the HitTest passes, thanks to short-circuiting, just as before. The load bodies are untouched, including the different z values of 5 and 4. The two tocado locals live in sibling blocks, so the shared name is legal C#.

For the warning itself, I add a public GameObject candado and a public float tiempoCandado that defaults to 1.5 seconds, set next to loading in the inspector. The locked arm calls a small private method, AvisarBloqueado. It returns at once when candado is null, which keeps every existing setup unchanged. Buttons created with AddComponent elsewhere in the program never assign it, so they behave as today. When candado is assigned, the method starts a coroutine. The coroutine turns candado on, waits tiempoCandado seconds with WaitForSeconds, and turns it off again. The file already imports System.Collections for coroutines, so IEnumerator needs no new import.

To keep a burst of touches from stacking coroutines, the coroutine needs a guard, and the class already declares a private bool semaforo that nothing uses yet. Its name fits the job. AvisarBloqueado refuses to start a new coroutine while semaforo is true, and the coroutine sets it at the start and clears it at the end. The warning therefore runs for its full time from the first touch and is not extended by later ones. I prefer that to restarting the timer on every touch, which would need StopCoroutine bookkeeping and would keep the warning on screen for as long as the player keeps tapping.

I considered reusing the loading object, or the unused cursorImage texture, as the indicator. The loading object has its own meaning, and QuitarLoading and Lanzarte manage its state and z position. Mixing a lock warning into it would make those methods interact with the warning in confusing ways. cursorImage is a Texture, not something that can be switched on and off in the scene. A separate GameObject is the simplest thing a designer can point at, and it follows the same active-flag style the file already uses for loading.

Two lifecycle edges need care. First, candado may be left active in the scene by mistake. So Start, right after it takes the InputManager, switches candado off when one is assigned, so the warning never shows before a touch. Second, if the button's GameObject is deactivated while the coroutine waits, Unity stops the coroutine. semaforo would then stay true forever and the indicator would stay visible. An OnDisable handler clears semaforo and hides candado, so re-enabling the button brings it back to a clean state. OnDisable is a plain Unity message, and nothing else in the file defines it.

Here is an example. Take a button with nivel 2, a single touch (numeroTouch 1), phase Began on the button, and niveles[1] false. Today the second branch is entered, the combined condition is false, and nothing happens. With the new lines, tocado is true and niveles[1] is false, so candado turns on for 1.5 seconds with the default and then turns off. A second tap during those 1.5 seconds finds semaforo true and does nothing. If niveles[1] is true, both versions activate loading, set z to 4 and load nivelEscenaInterno.

A second example is the same touch on the nivel 1 button with numeroTouch 1. Neither branch applies, because the first needs more than one touch and the second excludes nivel 1. That holds before and after, so a locked first level also shows no warning in that case. I leave that threshold alone, since the task is about locked levels, not touch counts. With numeroTouch 2, the first branch behaves like the nivel 2 example, except that the load uses z 5.

Nothing outside this class needs to change. The new fields are additions, the public methods keep their signatures, and QuitarLoading and Lanzarte are untouched. Lanzarte still loads without any unlock check, so it never shows the warning. The header comment currently describes touches only on unlocked levels, so I extend it to mention the locked-level warning, its optional nature, and how it blocks repeats.

A test should pin down four things. First, a Began touch on a locked level with candado assigned turns candado on and does not activate loading or load a scene. Second, after tiempoCandado has passed, candado is off again. Third, a second locked touch during the wait does not start another warning. Fourth, with candado left null, a locked touch changes nothing, which matches today's behaviour for the existing test fixture. A further check is that disabling the button mid-warning hides candado and lets a later touch show it again.

Probably the level-selection tests drive these buttons through the InputManager fields. If so, the new cases can reuse that setup and only need to assign a dummy GameObject to candado and read its active flag.

@@ -4,7 +4,9 @@
  * scene nivelEscenaInterno. Start takes the InputManager from the object that holds
  * scriptSeleccionEscenario, so that field must be assigned before Start runs. QuitarLoading
  * deactivates the loading object again and resets its z to 4. Lanzarte does the same load as a
- * touch on the first level, but with no touch or unlock check.
+ * touch on the first level, but with no touch or unlock check. When a touch begins inside the
+ * GUITexture but the level is still locked, the optional candado object is shown for
+ * tiempoCandado seconds instead; further touches are ignored until it hides again.
  */
 using UnityEngine;
 using System.Collections;//PARA COROUTINE
@@ -28,10 +30,20 @@
 	
 	public GameObject loading;
 	
+	// Optional object shown when a locked level is touched. Leave empty to ignore such touches.
+	public GameObject candado;
+	
+	// Seconds the candado object stays visible after a touch on a locked level.
+	public float tiempoCandado = 1.5f;
+	
 	public InputManager input;
 	public void Start () {
 		
 		input = scriptSeleccionEscenario.GetComponent(typeof(InputManager)) as InputManager;
+		
+		if (candado != null) {
+			candado.active = false;
+		}
 		
 	}
 	
@@ -41,8 +53,14 @@
 		// zero.
 		if (input.numeroTouch > 1 && nivel == 1) {
 						
+			bool tocado = input.inputPhase == InputPhase.Began && guiTexture.HitTest(input.posicionInicialTouch);
+			
 			// niveles is zero-based, so nivel 1 reads niveles[0].
-			if (input.inputPhase == InputPhase.Began && guiTexture.HitTest(input.posicionInicialTouch) && scriptSeleccionEscenario.niveles[nivel - 1]) {
+			if (tocado && !scriptSeleccionEscenario.niveles[nivel - 1]) {
+				
+				AvisarBloqueado();
+				
+			} else if (tocado && scriptSeleccionEscenario.niveles[nivel - 1]) {
 				
 				loading.active = true;
 				
@@ -57,7 +75,13 @@
 			
 		} else if (input.numeroTouch > 0 && nivel != 1) {
 			
-			if (input.inputPhase == InputPhase.Began && guiTexture.HitTest(input.posicionInicialTouch) && scriptSeleccionEscenario.niveles[nivel - 1]) {
+			bool tocado = input.inputPhase == InputPhase.Began && guiTexture.HitTest(input.posicionInicialTouch);
+			
+			if (tocado && !scriptSeleccionEscenario.niveles[nivel - 1]) {
+				
+				AvisarBloqueado();
+				
+			} else if (tocado && scriptSeleccionEscenario.niveles[nivel - 1]) {
 			
 				loading.active = true;
 				
@@ -85,6 +109,42 @@
 		
 	}
 	
+	// Shows the locked-level warning, unless no candado is assigned or it is already showing.
+	private void AvisarBloqueado() {
+		
+		if (candado == null || semaforo) {
+			return;
+		}
+		
+		StartCoroutine(MostrarCandado());
+		
+	}
+	
+	private IEnumerator MostrarCandado() {
+		
+		semaforo = true;
+		
+		candado.active = true;
+		
+		yield return new WaitForSeconds(tiempoCandado);
+		
+		candado.active = false;
+		
+		semaforo = false;
+		
+	}
+	
+	// A disabled object stops its coroutines, so hide the warning and release the guard here.
+	public void OnDisable() {
+		
+		semaforo = false;
+		
+		if (candado != null) {
+			candado.active = false;
+		}
+		
+	}
+	
 	public void Lanzarte() {
 		
 		loading.active = true;
